The settings tests mostly check the happy path once. A wrong password is only tried on the shunt editor. Nobody checks that it blocks the other Extras editors or leaves the config folder untouched. After the admin password changes, nothing checks that the old password is refused or that a restart keeps the new one.

Several editors are saved but never reopened, and never read again after a restart. So a loader or editor that reads its file back wrongly would still pass. The fallback rules for a broken line are covered by one example per setting.

The tests should cover these cases too.

The test class works every editor under Extras through `Oeffne`. `Oeffne` registers the password answer, enables the menu item and clicks it. The class then reads form fields by reflection through `Feld`. Each test usually makes one round trip: open, set a value, press OK, and check the file and the field. That proves the write path, but it leaves several gaps that the class's own opening comment promises to cover.

Take the password first. `Falsches_Passwort_verweigert_und_Admin_Passwort_aendern` tries "falsch" once, against `TSM_edit_shunt` only. It checks that "Zugang verweigert!" appears and that no `frm_edit_shunt` was shown. Every other menu item goes through the same click path, but nothing shows that they all stay closed behind a wrong password. Nothing shows either that a refused attempt writes nothing into the config folder.

The second half of that test changes the password to "neu" and checks `f.passwd` and the `admin_passwort;neu` line. It never shows that the old "admin" is now refused or that "neu" actually opens an editor. It also never restarts, so a loader that ignored the stored password would go unnoticed.

For the wrong-password gap I write a theory over the menu item names and the editor type each one opens. It resolves the item through `Feld`, which already handles names given as strings, and the editor type name is what `Oberflaeche.Gezeigt` records at the start of each entry. `tsm_edit_admin_paswd` is one more row, with `frm_inputbox` as its editor, and for every row the test also asserts that `f.passwd` did not change. To prove nothing was written, I take a snapshot of every file in the folder, by name and content in ordinal order, after start and before the click. A small helper produces the snapshot as a string array, so `Assert.Equal` compares it directly. The snapshot is taken after `Umgebung.Starte`, so anything the start itself writes does not count against the editor.

In the password test I keep every existing check and add three things. Trying "admin" on the shunt editor now raises the refusal count to two. "neu" opens the shunt editor, which I confirm by its `Gezeigt` entry and then close with OK. Then I start a fresh form from the same folder. There I check that `f.passwd` is "neu", and that a try with "admin" on the admin-password item leaves both the field and the file line as they were. I avoid checking `Gezeigt` after the restart, because it is probably per session but I have not checked whether it is reset. The field and the file are checks that do not depend on that.

`Editor_speichert_und_der_Lader_liest_neu` compares the old file without the edited line to the new file without the exact line `name;neu`. It never reopens the editor, so an editor that writes a value but fails to show it next time would pass. I open the editor a second time in the same session. It must show `neu`, and OK without a change must leave the file's lines the same as after the first save. I compare them sorted, as the existing check does, since line order is deliberately not pinned. The field must still hold `feldwert`.

For the zusatzfunktionen row, the second open must show "1", because the file stores "1". The field stays "True". For the `TSM_ida100` row the editor must show "127.0.0.1:2".

The shunt and load test shows that Abbrechen keeps `lies_zahl("last", 0)` at 50. That only checks the field in memory. I take `last.aim` line by line before the cancelled edit and require it unchanged afterwards. I also add a restart. `lies_zahl("shunt", 1)` must still return 0.25, `lies_zahl("shunt", 0)` must return 1, and `lies_zahl("last", 0)` must return 50. This proves the save reached the disk and the cancel did not.

The cabinet test builds `frm_editor_schaltschrankart` directly and confirms it with OK. It then calls `get_schaltschrank_typ` and checks the flags. I add two checks. The file must contain `murr;1` and `murr_2;0`, the stored form that the existing `murr;0` check already relies on. A restart must then produce `murr` true and `murr_2` false. The loader test already shows that a fresh start reads `schaltschrank.aim` into the flags, so the restart check rests on a path the class already uses.

The refresh-time test sets `num_mpnio_p_1_6_1` to 500 and compares all three files. I reopen the editor and read the numeric control's value, which must be 500m. Pressing OK again must leave all three files exactly as expected, including the mvk line that was repaired to 250.

For the MAC list, I reopen the editor and collect the grid rows as "column 0;column 1". I skip a possible new-row placeholder with `IsNewRow` so the check does not depend on the grid's add-row setting. The result must be the single pair that was saved.

The fallback rules get theories of their own. For `Schichtfuehrer_serial_retry`, the existing data shows that "drei" gives 3. I add a line without ';', an empty value, a decimal with a comma, a missing line, and a valid "7" that must come through as 7. A missing line is given as null, and then only the admin line is written. The valid row shows that the case does not pass only because every input collapses to 3.

For `murr`, "murr;1" gives true, "murr;0" gives false, and the bare "murr" and "murr;" give false. In every row `murr_2;1` stays true, which shows that a bad first line does not stop the loader from reading the next one.

I also extend the class's opening comment with the wrong-password promise, so that it stays accurate. Old and new rows use only calls the class already makes in the same form: `Oeffne`, `Feld`, `Wert`, `Oberflaeche.Antworte`, `Gezeigt`, `Umgebung.Starte` and `Beende`, `lies_zahl`, and the editors' `setze` and buttons. Beyond those, only `Directory`, `Path` and LINQ are new, and `System.IO` and `System.Linq` are already imported.

@@ -3,8 +3,9 @@
  * the Extras menu and the loaders that fill the form's fields from them. Each editor is opened
  * through Oeffne behind the password, filled with setze, then saved with OK or dropped with
  * Abbrechen. The resulting fields are read by reflection. The tests check that other lines survive
- * a save, that a restart reads the same value, and that a missing file or a broken line falls back
- * to a default.
+ * a save, that a restart reads the same value, that reopening an editor shows what was saved, that a
+ * wrong password opens no editor and leaves every file in the folder untouched, and that a missing
+ * file or a broken line falls back to a default.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
             return d.grd_werte.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[0].Value) == name).Select(r => Convert.ToString(r.Cells[1].Value)).FirstOrDefault();
         }
 
+        /// <summary>Alle Dateien des Ordners mit Namen und Inhalt in fester Reihenfolge, um zu zeigen, dass nichts geschrieben wurde.</summary>
+        static string[] Schnappschuss(string dir)
+        {
+            // Each entry is the file name, a line break, then the whole content. Ordinal order
+            // keeps the comparison independent of the file system's listing order.
+            return Directory.GetFiles(dir).OrderBy(p => p, StringComparer.Ordinal).Select(p => Path.GetFileName(p) + "\n" + File.ReadAllText(p)).ToArray();
+        }
+
         [Fact]
         public void Falsches_Passwort_verweigert_und_Admin_Passwort_aendern()
         {
@@ -68,6 +77,62 @@
                 Oeffne(f, f.tsm_edit_admin_paswd);
                 Assert.Equal("neu", f.passwd);
                 Assert.Contains("admin_passwort;neu", File.ReadAllLines(dir + "allgemein.aim"));
+
+                // The old password is refused from now on, which makes the second refusal, and the
+                // new one opens the editor.
+                Oeffne(f, f.TSM_edit_shunt, "admin");
+                Assert.Equal(2, Oberflaeche.Gezeigt().Count(g => g.Contains("Zugang verweigert!")));
+                Assert.DoesNotContain(Oberflaeche.Gezeigt(), g => g.StartsWith("frm_edit_shunt"));
+                Oberflaeche.Antworte<frm_edit_shunt>(d => d.btn_ok.PerformClick());
+                Oeffne(f, f.TSM_edit_shunt, "neu");
+                Assert.Contains(Oberflaeche.Gezeigt(), g => g.StartsWith("frm_edit_shunt"));
+            }
+            finally { Umgebung.Beende(f); }
+
+            // A fresh start reads the new password. The old one changes neither the field nor the
+            // stored line.
+            f = Umgebung.Starte(dir);
+            try
+            {
+                Assert.Equal("neu", f.passwd);
+                Oeffne(f, f.tsm_edit_admin_paswd, "admin");
+                Assert.Equal("neu", f.passwd);
+                Assert.Contains("admin_passwort;neu", File.ReadAllLines(dir + "allgemein.aim"));
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
+        /// <summary>Mit falschem Passwort öffnet kein Menüpunkt unter Extras seinen Editor, und keine Datei im Ordner ändert sich.</summary>
+        [Theory]
+        [InlineData("TMS_allconfig", "frm_edit_einstellungen")]
+        [InlineData("ausgabePrüfberichtToolStripMenuItem", "frm_edit_einstellungen")]
+        [InlineData("zusatzprüfungenToolStripMenuItem", "frm_edit_einstellungen")]
+        [InlineData("datenbankToolStripMenuItem", "frm_edit_einstellungen")]
+        [InlineData("tsm_geraet_ip", "frm_edit_einstellungen")]
+        [InlineData("TSM_edit_mvk", "frm_edit_einstellungen")]
+        [InlineData("TSM_ida100", "frm_edit_einstellungen")]
+        [InlineData("tsm_lastwid", "frm_edit_last")]
+        [InlineData("tsm_typ_conf", "frm_editor_schaltschrankart")]
+        [InlineData("tsm_aktualisierungswartezeiten", "frm_edit_aktualisierungszeiten")]
+        [InlineData("TSM_firmewarenamen", "frm_edit_firmwarenamen")]
+        [InlineData("mACAdressendateiToolStripMenuItem", "frm_edit_mac")]
+        [InlineData("tsm_toleranzenm", "frm_edit_toleranzen")]
+        [InlineData("lEDTestBearbeitenToolStripMenuItem", "frm_edit_LEDs")]
+        [InlineData("tsm_edit_admin_paswd", "frm_inputbox")]
+        public void Falsches_Passwort_oeffnet_keinen_Editor(string menue, string editor)
+        {
+            string dir = Umgebung.NeuerConfigOrdner();
+            frm_pruefsystem f = Umgebung.Starte(dir);
+            try
+            {
+                // The snapshot is taken after the start, so only the refused click is measured.
+                string[] vorher = Schnappschuss(dir);
+                string passwd = f.passwd;
+                Oeffne(f, (ToolStripMenuItem)Feld(f, menue), "falsch");
+                Assert.Contains(Oberflaeche.Gezeigt(), g => g.Contains("Zugang verweigert!"));
+                Assert.DoesNotContain(Oberflaeche.Gezeigt(), g => g.StartsWith(editor));
+                Assert.Equal(passwd, f.passwd);
+                Assert.Equal(vorher, Schnappschuss(dir));
             }
             finally { Umgebung.Beende(f); }
         }
@@ -104,6 +169,15 @@
                 // Sorted comparison that ignores line order. The old file without any "name;" line
                 // must equal the new file without the exact line "name;neu".
                 Assert.Equal(vorher.Where(z => !z.StartsWith(name + ";")).OrderBy(z => z), File.ReadAllLines(dir + schluessel + ".aim").Where(z => z != name + ";" + neu).OrderBy(z => z));
+
+                // Opening the editor again shows the stored value, as written, and OK without a
+                // change leaves the same lines in the file. The field keeps the parsed value.
+                string[] nachher = File.ReadAllLines(dir + schluessel + ".aim");
+                Oberflaeche.Antworte<frm_edit_einstellungen>(d => { gezeigt = Wert(d, name); d.btn_ok.PerformClick(); });
+                Oeffne(f, (ToolStripMenuItem)Feld(f, menue));
+                Assert.Equal(neu, gezeigt);
+                Assert.Equal(nachher.OrderBy(z => z), File.ReadAllLines(dir + schluessel + ".aim").OrderBy(z => z));
+                Assert.Equal(feldwert, Convert.ToString(Feld(f, name)));
             }
             finally { Umgebung.Beende(f); }
 
@@ -127,9 +201,23 @@
                 Assert.Equal(0.25, f.lies_zahl("shunt", 1));
                 Assert.Equal(1, f.lies_zahl("shunt", 0));
 
-                // Abbrechen throws away the edit, so last index 0 stays at 50.
+                // Abbrechen throws away the edit, so last index 0 stays at 50 and last.aim keeps
+                // every line.
+                string[] last = File.ReadAllLines(dir + "last.aim");
                 Oberflaeche.Antworte<frm_edit_last>(d => { d.setze("last_0", "47"); d.btn_abbrechen.PerformClick(); });
                 Oeffne(f, f.tsm_lastwid);
+                Assert.Equal(50, f.lies_zahl("last", 0));
+                Assert.Equal(last, File.ReadAllLines(dir + "last.aim"));
+            }
+            finally { Umgebung.Beende(f); }
+
+            // After a restart the saved shunt value is read from disk, and the cancelled load value
+            // never reached it.
+            f = Umgebung.Starte(dir);
+            try
+            {
+                Assert.Equal(0.25, f.lies_zahl("shunt", 1));
+                Assert.Equal(1, f.lies_zahl("shunt", 0));
                 Assert.Equal(50, f.lies_zahl("last", 0));
             }
             finally { Umgebung.Beende(f); }
@@ -157,6 +245,18 @@
                 Oberflaeche.Run(() => f.get_schaltschrank_typ());
                 Assert.True(f.murr);
                 Assert.False(f.murr_2);
+                // OK stores both flags in the same "name;0/1" form that the file started with.
+                Assert.Contains("murr;1", File.ReadAllLines(dir + "schaltschrank.aim"));
+                Assert.Contains("murr_2;0", File.ReadAllLines(dir + "schaltschrank.aim"));
+            }
+            finally { Umgebung.Beende(f); }
+
+            // A fresh start loads the saved flags without any help.
+            f = Umgebung.Starte(dir);
+            try
+            {
+                Assert.True(f.murr);
+                Assert.False(f.murr_2);
             }
             finally { Umgebung.Beende(f); }
         }
@@ -185,6 +285,15 @@
             {
                 Oberflaeche.Antworte<frm_edit_aktualisierungszeiten>(d => { d.num_mpnio_p_1_6_1.Value = 500; d.btn_ok.PerformClick(); });
                 Oeffne(f, f.tsm_aktualisierungswartezeiten);
+                for (int a = 0; a < 3; a++)
+                    Assert.Equal(erwartet[a], File.ReadAllLines(dir + "wait_Laufzeit_aktual_" + arten[a] + ".aim"));
+
+                // Reopening shows the saved 500, and a second OK writes the same three files again,
+                // including the repaired 250.
+                decimal wieder = 0;
+                Oberflaeche.Antworte<frm_edit_aktualisierungszeiten>(d => { wieder = d.num_mpnio_p_1_6_1.Value; d.btn_ok.PerformClick(); });
+                Oeffne(f, f.tsm_aktualisierungswartezeiten);
+                Assert.Equal(500m, wieder);
                 for (int a = 0; a < 3; a++)
                     Assert.Equal(erwartet[a], File.ReadAllLines(dir + "wait_Laufzeit_aktual_" + arten[a] + ".aim"));
             }
@@ -215,6 +324,13 @@
                 Oberflaeche.Antworte<frm_edit_mac>(d => { d.grd_werte.Rows.RemoveAt(0); d.setze("110000000000413718", "00:11:22:33:44:55"); d.btn_ok.PerformClick(); });
                 Oeffne(f, f.mACAdressendateiToolStripMenuItem);
                 Assert.Equal(new[] { "110000000000413718;00:11:22:33:44:55" }, File.ReadAllLines(dir + "mac_adressen.aim"));
+
+                // Reopened, the grid holds exactly the saved pair. A possible empty new row at the
+                // end is ignored.
+                string[] macs = null;
+                Oberflaeche.Antworte<frm_edit_mac>(d => { macs = d.grd_werte.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value) + ";" + Convert.ToString(r.Cells[1].Value)).ToArray(); d.btn_ok.PerformClick(); });
+                Oeffne(f, f.mACAdressendateiToolStripMenuItem);
+                Assert.Equal(new[] { "110000000000413718;00:11:22:33:44:55" }, macs);
 
                 // With modul_typ 0 the tolerance editor works on toleranzen_mvk_16.aim. The value
                 // cell holds min and max joined by ';'.
@@ -299,5 +415,46 @@
             }
             finally { Umgebung.Beende(f); }
         }
+
+        /// <summary>Jede unbrauchbare oder fehlende Zeile für Schichtfuehrer_serial_retry ergibt die Vorgabe 3; eine gültige Zahl wird übernommen.</summary>
+        [Theory]
+        [InlineData("Schichtfuehrer_serial_retry;drei", 3)]
+        [InlineData("Schichtfuehrer_serial_retry", 3)]
+        [InlineData("Schichtfuehrer_serial_retry;", 3)]
+        [InlineData("Schichtfuehrer_serial_retry;2,5", 3)]
+        [InlineData(null, 3)]
+        [InlineData("Schichtfuehrer_serial_retry;7", 7)]
+        public void Lader_Schichtfuehrer_serial_retry(string zeile, int erwartet)
+        {
+            string dir = Umgebung.NeuerConfigOrdner();
+            // null stands for a file that has no line for the setting at all.
+            File.WriteAllLines(dir + "allgemein.aim", zeile == null ? new[] { "admin_passwort;admin" } : new[] { "admin_passwort;admin", zeile });
+            frm_pruefsystem f = Umgebung.Starte(dir);
+            try
+            {
+                Assert.Equal(erwartet, f.Schichtfuehrer_serial_retry);
+                Assert.Equal("admin", f.passwd);
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
+        /// <summary>Nur "murr;1" setzt das Flag; eine kaputte murr-Zeile hindert den Lader nicht daran, die folgende Zeile zu lesen.</summary>
+        [Theory]
+        [InlineData("murr;1", true)]
+        [InlineData("murr;0", false)]
+        [InlineData("murr", false)]
+        [InlineData("murr;", false)]
+        public void Lader_Schaltschrank_murr(string zeile, bool erwartet)
+        {
+            string dir = Umgebung.NeuerConfigOrdner();
+            File.WriteAllLines(dir + "schaltschrank.aim", new[] { zeile, "murr_2;1" });
+            frm_pruefsystem f = Umgebung.Starte(dir);
+            try
+            {
+                Assert.Equal(erwartet, f.murr);
+                Assert.True(f.murr_2);
+            }
+            finally { Umgebung.Beende(f); }
+        }
     }
 }
